The absorb bullet's opening rise does not join up with its flight. When the rise ends, the bullet drops back to its original start in a single step, undoing the climb. The height it reaches also depends on how often it is updated: slow frames give a lower rise than smooth ones, and time can be lost between rise and flight. Make the rise follow elapsed frames, always reach the same height, and lead into the flight without a jump or lost frames. An update with no elapsed frames during the rise should leave the bullet where it is. Existing construction must keep working.

The movement has two stages that do not agree with each other. While _popupFrame is above zero, each call takes ASutil.GetProgressFrame off that counter and offsets _nowPos by _POPUP_SPEED, which is (0, -7). Once the counter is spent, the other branch adds the elapsed frames to _moveFrame and interpolates the position between _startPos and _endPos.

The first fault is in the interpolation. It begins at _startPos, the point before the rise, and the position is overwritten, not offset. Whatever height the bullet has gained therefore disappears on the first flight call. The existing comment says as much: position is computed from _startPos, not from the risen point. The pop-up reads as a hop that is cancelled, which is surely not what a rise before an absorbing flight is for.

The second fault is in the rise itself. The counter goes down by elapsed frames, but the offset is one fixed step per call. Five calls of one frame each climb 35 units. With two frames per call the counter goes 5, 3, 1, -1, so there are only three calls and 21 units. The slower the game runs, the lower the hop, although the flight already scales with elapsed frames.

There is a smaller loss at the boundary. In that two-frame case the counter ends at -1, meaning one elapsed frame has been charged to a rise that no longer needs it, and nothing hands it on. With four frames per call it goes 5, 1, -3 and three frames vanish. A flight of 30 frames then needs ten calls in all, 40 frames, where rise and flight together should account for 35.

A concrete case helps. Take a start at (0, 0), a target held at (300, 0), a flight length of 30 and one frame per call, and assume Interpolate.GetF is linear, as its use here suggests. Today five calls bring the bullet to (0, -35), and the sixth puts it at (10, 0), a fall of 35 units in one step. Starting the flight from the risen point instead puts the sixth call at (10, -33.83), which continues smoothly and still converges on the target.

At two frames per call, today's third call leaves the bullet at (0, -21) and the fourth sends it to (20, 0). With the rise scaled, the first two calls reach -14 and -28. The third spends one frame completing the climb to -35 and its other frame on the flight, landing on (10, -33.83). That is the same place the one-frame case reaches after six elapsed frames, which is exactly the property I want: position depends on elapsed frames, not on how they are split into calls.

So I read the elapsed frames once per call and let the two stages share that number. The rise takes the smaller of the elapsed frames and what remains in _popupFrame, moves by _POPUP_SPEED times that amount, and returns the remainder. If anything remains, the flight uses it in the same call. Taking the minimum also means _popupFrame stops exactly at zero, so the total climb is always five steps of -7.

For the flight's origin I keep a separate point, _flightStartPos, recorded from _nowPos as the rise advances. Overwriting _startPos would need one field fewer, but it is inherited and stands for the recorded start, so other code probably reads it with that meaning. Another option is to keep interpolating from _startPos and add a rise offset that fades out over the flight. That gives the same path for a linear interpolation but needs a second calculation to say the same thing. A plain origin point is easier to follow. I set it to a clone of _startPos in the constructor so that it is valid from the outset, even if someone later sets _POPUP_FRAME to zero.

The flight length does not need to change. It comes only from horizontal distance, and the rise has no horizontal component, so the risen point is as far from the target horizontally as the start is. Nor does the rise affect when the flight counts as begun: _moveFrame still stays at 0 until the rise has used up its frames. What does change is that a call that finishes the rise with frames to spare can now also advance _moveFrame, so at low frame rates the bullet may arrive a call earlier than it does now. In the four-frame example _moveFrame passes 30 on the ninth call instead of the tenth.

A call with no elapsed frames needs some care. At present it still lifts the bullet by 7 without using up the counter, so repeated calls of that kind would climb without limit. With scaling it would move by nothing, and an angle taken from zero movement has no useful meaning. During the rise I therefore return early and leave both position and angle alone. During the flight I keep the present behaviour: the position is recalculated even with zero elapsed frames, because the target may have moved and the bullet should keep following it.

On the single call that contains both the end of the rise and some flight, the bullet turns according to its combined movement. Giving each stage its own angle would mean deciding which one to show for a step drawn only once; the combined direction matches what the player sees. Calls that only rise still point straight up, at -90 with no flip. A very long step can take _moveFrame beyond _moveEndFrame, as it can today. I pass the value to the interpolation unchanged, and whether GetF limits it still has to be checked.

The constructor keeps its parameters, and EffectSkillBullet, which creates this algorithm from its current start and end positions, needs no change. The bullet's path does look different there, but that is the point of the work. I also bring the header and the comments on the rise into line, because they describe a fixed step per call and a flight from the recorded start, both of which stop being true.

Tests should pin down independence from the split: feeding 6 elapsed frames as six ones, three twos or one six must give the same position for a fixed target. They should also check that the climb peaks at exactly 35 above the start, that the first flight step continues from there, and that a zero-frame call in mid-rise leaves the position untouched. A moving target during the flight deserves a case too, since the end point is still refreshed on every call.

@@ -1,8 +1,9 @@
 /*
- * Bullet that first rises by a fixed step for a few calls and then travels from its recorded start
- * to a target point that may change every frame. Flight length in frames comes only from the
- * horizontal distance. Progress is counted with ASutil.GetProgressFrame, so the step per call
- * follows the elapsed frames.
+ * Bullet that first rises for a fixed number of frames and then travels from the point it has
+ * risen to toward a target point that may change every frame. Flight length in frames comes only
+ * from the horizontal distance. Both the rise and the flight are counted with
+ * ASutil.GetProgressFrame, so the step per call follows the elapsed frames. Frames left over when
+ * the rise ends are spent on the flight within the same call.
  */
 using UnityEngine;
 
@@ -24,8 +25,9 @@
 	protected int 			_moveFrame;				// 移動経過フレーム数
 	protected int 			_moveEndFrame;			// 移動終了フレーム
 	
-	private const int	_POPUP_FRAME	= 5;
+	private const int	_POPUP_FRAME	= 5;		// ポップアップ 全フレーム数
 	private int			_popupFrame;				// ポップアップ 残りフレーム数
+	private AsPoint		_flightStartPos;			// 吸い込み移動の開始座標（ポップアップ後の位置）
 
 	//============================================================
 	
@@ -50,9 +52,17 @@
 		// ポップアップ初期設定
 			
 		_popupFrame = _POPUP_FRAME;
+
+		//--------------------------------
+		// 吸い込み移動の開始座標
+
+		// Without any rise the flight would start here; _advancePopup moves it up with the bullet.
+		_flightStartPos = _startPos.clone();
 	}
 
 	//============================================================
+
+	// ポップアップ速度（1フレームあたりの移動量）
 
 	private static AsPoint _POPUP_SPEED = new AsPoint( 0, -7 );
 	
@@ -84,6 +94,48 @@
 	
 	//============================================================
 	
+	// ポップアップを進める。使わなかったフレーム数を返す。
+
+	private int			_advancePopup( int progress )
+	{
+		//--------
+		// 今回ポップアップに使うフレーム数
+
+		// Never more than the rise has left, so the total height is always
+		// _POPUP_SPEED * _POPUP_FRAME, however the frames are split into calls.
+		int	use_frame	= Mathf.Min( progress, _popupFrame );
+
+		_popupFrame -= use_frame;
+
+		//--------
+		// 移動
+
+		_nowPos.offset( _POPUP_SPEED.x * use_frame, _POPUP_SPEED.y * use_frame );
+
+		//--------
+		// 吸い込み移動は、上昇した位置から始める
+
+		_flightStartPos = _nowPos.clone();
+
+		return progress - use_frame;
+	}
+
+	//============================================================
+
+	// 吸い込み移動を進める。
+
+	private void		_advanceFlight( int progress )
+	{
+		_moveFrame += progress;
+
+		// Position is computed from the risen point toward the _endPos refreshed by control on
+		// this call, so a moving target is followed even when progress is 0.
+		_nowPos.x = Interpolate.GetF( 0, _moveEndFrame, _flightStartPos.x, _endPos.x, 0, _moveFrame );
+		_nowPos.y = Interpolate.GetF( 0, _moveEndFrame, _flightStartPos.y, _endPos.y, 0, _moveFrame );
+	}
+
+	//============================================================
+
 	public override void		control( AsPoint endPos )
 	{
 		//--------
@@ -103,25 +155,33 @@
 			//--------
 			// 移動
 
+			int	progress	= ASutil.GetProgressFrame();
+
 			if( _popupFrame > 0 )
 			{
 				// ポップアップ
 
-				_popupFrame -= ASutil.GetProgressFrame();
+				if( progress <= 0 )
+				{
+					// No frame has elapsed: the bullet keeps its place and its angle.
+					return;
+				}
 
-				// During the rise _moveFrame stays 0, so m_bMoveEnd remains false; each call moves
-				// by (0, -7) whatever the elapsed frames, and the resulting angle is -90 with no
-				// flip.
-				_nowPos.offset( _POPUP_SPEED.x, _POPUP_SPEED.y );
+				// While the call only rises, _moveFrame stays 0, so m_bMoveEnd remains false, and
+				// the resulting angle is -90 with no flip.
+				progress = _advancePopup( progress );
+
+				if( progress > 0 )
+				{
+					// 余ったフレームは吸い込み移動に使う
+
+					// The angle of this one call follows the rise and the flight combined.
+					_advanceFlight( progress );
+				}
 			}
 			else
 			{
-				_moveFrame += ASutil.GetProgressFrame();
-
-				// After the rise, position is computed from _startPos, not from the risen point,
-				// toward the _endPos refreshed from the argument on this call.
-				_nowPos.x = Interpolate.GetF( 0, _moveEndFrame, _startPos.x, _endPos.x, 0, _moveFrame );
-				_nowPos.y = Interpolate.GetF( 0, _moveEndFrame, _startPos.y, _endPos.y, 0, _moveFrame );
+				_advanceFlight( progress );
 			}
 
 			//--------
